An execution time and date pair is meant to hold both parts as octet strings, but assigning the Time or Date property stores the typed object instead. A pair filled that way is then refused when it is used as the source structure for another pair, with an error that talks about ClassId or Version.

Assigned values should be held as octet strings. A source structure carrying a typed time or date in its proper slot should be accepted and held the same way. Any other type must still be rejected, with a message naming Time or Date.

The two elements of this structure have no single agreed form at the moment. The constructor that takes a DlmsTypeStructure lets only null or DlmsTypeOctetString into either slot, while the setters of Time and Date put whatever typed object they receive straight into values[0] and values[1]. The comment beside the Time setter admits that the slot can hold either type. That is the root of the problem: what one half of the class writes, the other half calls invalid.

The mismatch stays hidden as long as a caller only reads the properties back. The getters cast the slot to DlmsTypeSimple and build a new DlmsTypeTime or DlmsTypeDate from ValueAsRawData, and that works for an octet string and for a typed value alike. So assigning a time with hour 10 and reading Time.Hour gives 10 today, and nothing looks wrong.

It shows as soon as the pair is treated as a plain structure. The array class builds its elements by passing each source entry, cast to DlmsTypeStructure, to this constructor. Take a pair whose Time was set to new DlmsTypeTime(10, 0, 0, 0) and whose Date was set to new DlmsTypeDate(2024, 1, 1, 1). Its count is 2, so the count check lets it through, but source[0] is a DlmsTypeTime, which is probably not derived from the octet string type, and the constructor throws InvalidDataFormat with "Invalid type of ClassId in Source." Nothing about that pair is actually malformed.

There is probably a second effect on anything that encodes the structure, since the element's own type most likely decides the tag that is written. A pair filled through the properties would then go out with a time and a date element where octet strings are intended. I infer that from the design of the type hierarchy, and the encoder still has to be checked, but it points towards correcting what is stored and not merely what is tolerated.

The obvious small remedy is to relax the constructor so that it also accepts typed values and keeps them as they are. That stops the exception, but it leaves two representations in circulation and spreads the typed one into copies. Converting in the getters would not help either, because they already cope with both forms. The setters are where the wrong form enters, so they have to convert, using the same ValueAsRawData that the getters already read.

Correcting only the setters is not quite enough, though. A plain structure put together elsewhere, or one restored from data saved while the setters kept typed objects, can still carry a DlmsTypeTime or a DlmsTypeDate. The information in it is complete and unambiguous, so I let the constructor accept a typed time in the first slot and a typed date in the second, and convert them to octet strings as it stores them. With the example pair above, values[0] and values[1] then both end up as DlmsTypeOctetString, and the new object reads back hour 10 and year 2024.

The acceptance is deliberately tied to the slot. A DlmsTypeDate in the first position or a DlmsTypeTime in the second is a sign of swapped elements, and turning it into octets would hide that mistake until someone reads a nonsensical value. That is why I prefer one small conversion per slot over a single one that takes any DlmsTypeSimple. The final step from a typed value to octets is common to both slots and to the setters, so that part is shared.

The rejection messages belong to the same correction. They speak of ClassId and Version, which have nothing to do with a time and a date, and a comment in the constructor points this out. Since the rule about which types each slot admits is being restated, the text should say which element failed. After the change, swapped elements fail on the first one with "Invalid type of Time in Source.", still as a DlmsException of kind InvalidDataFormat. A caller that matches on the old wording would notice, but the exception type and kind are the better thing to test against.

Null needs care because both entrances allow it today. The constructor copies a null element into the slot without complaint, and assigning null to a property stores null. I keep both: the conversion passes null through instead of reading ValueAsRawData from it. Reading such a slot afterwards fails in the getter as it does now, and I leave that question alone since it is separate from which form is stored.

One difference is visible to someone who holds on to the object they assigned. Today the slot refers to that very object, so altering it later would show up in the next read. Afterwards the pair keeps an octet string taken at the moment of assignment. This fits the getters, whose comment already says that changes to the returned object are not written back. Code that fetches the element by index and casts it to DlmsTypeTime would also break, so a search for such casts is worthwhile, although that cast already fails for octet string elements that come in through the constructor.

The getters stay as they are. Their cast to DlmsTypeSimple is wider than an octet string strictly requires, but a slot filled by some route other than the setters and this constructor, deserialization perhaps, could still hold a typed value, and reading it should go on working. The existing test that assigns both properties and expects hour 10 and year 2024 therefore keeps its meaning.

New tests should pin down the stored form and not only the values read back. After assigning both properties, each element should be a DlmsTypeOctetString, and passing that pair to the structure constructor should succeed with the same hour and year. A plain structure with typed elements in the right order should behave likewise, one with the two swapped should throw with a message naming Time, and one with a valid time but a wrong second element should name Date. A null element should still be accepted.

@@ -38,10 +38,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DlmsTypeExecutionTimeDate" /> class.
         /// </summary>
+        /// <param name="source">
+        /// Structure with the time first and the date second. Each element is an octet string, the
+        /// matching typed value or null.
+        /// </param>
         public DlmsTypeExecutionTimeDate(DlmsTypeStructure source) : this()
         {
-            // Messages for the two slots say ClassId and Version, although the slots hold time and
-            // date.
+            // Typed elements are accepted in their own slot only and are stored as octet strings.
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     $"{nameof(DlmsTypeExecutionTimeDate)}: Source is null.");
@@ -50,17 +53,46 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     $"{nameof(DlmsTypeExecutionTimeDate)}: Invalid count in items in Source, expecting 2.");
 
-            if (source[0] != null && !(source[0] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeExecutionTimeDate)}: Invalid type of ClassId in Source.");
+            values[0] = ToStoredTime(source[0]);
+            values[1] = ToStoredDate(source[1]);
+        }
 
-            values[0] = source[0];
+        /// <summary>
+        /// Converts the first element of a source structure to the form stored in the time slot.
+        /// </summary>
+        private static DlmsType ToStoredTime(DlmsType element)
+        {
+            if (element == null || element is DlmsTypeOctetString)
+                return element;
 
-            if (source[1] != null && !(source[1] is DlmsTypeOctetString))
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    $"{nameof(DlmsTypeExecutionTimeDate)}: Invalid type of Version in Source.");
+            if (element is DlmsTypeTime)
+                return ToOctetString((DlmsTypeTime)element);
 
-            values[1] = source[1];
+            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                $"{nameof(DlmsTypeExecutionTimeDate)}: Invalid type of Time in Source.");
+        }
+
+        /// <summary>
+        /// Converts the second element of a source structure to the form stored in the date slot.
+        /// </summary>
+        private static DlmsType ToStoredDate(DlmsType element)
+        {
+            if (element == null || element is DlmsTypeOctetString)
+                return element;
+
+            if (element is DlmsTypeDate)
+                return ToOctetString((DlmsTypeDate)element);
+
+            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                $"{nameof(DlmsTypeExecutionTimeDate)}: Invalid type of Date in Source.");
+        }
+
+        /// <summary>
+        /// Wraps the raw data of a typed value in an octet string; null stays null.
+        /// </summary>
+        private static DlmsTypeOctetString ToOctetString(DlmsTypeSimple value)
+        {
+            return value == null ? null : new DlmsTypeOctetString(value.ValueAsRawData);
         }
 
         public override string ValueAsString
@@ -77,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets the time.
+        /// Gets or sets the time. An assigned time is stored as an octet string.
         /// </summary>
         /// <value>
         /// The time.
@@ -88,13 +120,12 @@
             // A new time object is built from the stored octets on every read; changes to it are
             // not written back.
             get { return new DlmsTypeTime(((DlmsTypeSimple)values[0]).ValueAsRawData); }
-            // The setter stores the typed object itself, while the structure constructor stores
-            // octet strings, so values[0] can hold either type.
-            set { values[0] = value; }
+            // The setter stores the octets, the same form that the structure constructor stores.
+            set { values[0] = ToOctetString(value); }
         }
 
         /// <summary>
-        /// Gets the date.
+        /// Gets or sets the date. An assigned date is stored as an octet string.
         /// </summary>
         /// <value>
         /// The date.
@@ -104,7 +135,7 @@
         {
             // Same as Time: every read creates a new date object from the octets in values[1].
             get { return new DlmsTypeDate(((DlmsTypeSimple)values[1]).ValueAsRawData); }
-            set { values[1] = value; }
+            set { values[1] = ToOctetString(value); }
         }
     }
 }
